A news article carries an active flag and an optional start and end for its publishing window, but it cannot say what these mean together. Every screen that wants to label an article as switched off, waiting, live or over must combine the three values itself, and a window whose end is not after its start goes unnoticed. Let an article report its publishing situation for a given moment, single out a window that can never be live, and tell when that situation will next change by itself. The start counts as live, the end does not. Stored columns and existing members stay as they are.

The News class holds three values that together decide whether an article is live: UploadStart, UploadEnd and IsActive. Today they are plain auto-properties with no behaviour attached. Both dates are nullable, and the comments on them name the start and the end of the window without saying what a null means or which side of the boundary the exact moment belongs to. Anyone who wants to know whether an article is waiting, live or over has to work it out again from the raw values.

That need is more than a yes or no. An editor looking at an article that does not appear on the site wants to know why: it may be switched off, its start may lie ahead, its end may have passed, or the dates may have been entered the wrong way round. A single boolean would fold these four causes into one answer, so I want a small enum, NewsPublishState, with a separate value for each of them plus the live case.

The dates-the-wrong-way-round case deserves its own value. Take an active article with UploadStart at 10 March 09:00 and UploadEnd at 5 March 09:00. Under the present lines nothing marks this; the two properties simply hold what they were given. If I only compared the moment with each end in turn, 3 March would come out as scheduled, which promises a publication that never happens. With HasEmptyUploadWindow checked first, GetPublishState gives EmptyWindow for every moment, and whoever reads it knows that the dates need correcting.

For the boundaries I choose a start that is included and an end that is not. An article with a window from 1 March 09:00 to 10 March 18:00 is Scheduled at 08:59 on 1 March, Published at exactly 09:00, still Published at 17:59 on 10 March and Expired at exactly 18:00. It also makes the empty check consistent: when both dates are equal, no moment satisfies both conditions, so equality counts as empty, and the comparison there is less-than-or-equal.

A null date stays an open side. An active article with neither date is Published at any moment, one with only a start is Scheduled and then Published for good, and one with only an end is Published until that end. The empty check needs both values present, so an open side never triggers it. I put this meaning into the comments on the two date properties, because that is where somebody setting them will look.

The order of the checks matters. IsActive comes first, since an article that is switched off is not shown whatever its dates say, and reporting it as expired or scheduled would point the editor at the wrong field. The empty window comes second, for the reason given above. Only then do I compare the moment with the start and the end. Once the window is known not to be empty, a moment cannot be both before the start and past the end, so the order of those last two has no effect on the answer.

The second question is when the answer will change. An admin list or a cached page wants to know when to look again, and the state alone does not tell it. GetNextPublishChange builds on the state: a scheduled article changes at UploadStart, a published one at UploadEnd, and the rest do not change through time passing alone. For the March window, asking on 20 February gives 1 March 09:00, asking on 5 March gives 10 March 18:00, and asking on 11 March gives null. A published article without an end also gives null, simply because UploadEnd is null. The excluded end pays off here, since at the returned moment the state really is the next one.

I make these methods and not read-only properties. The header says that GetUrlTitle and a few others are marked NotMapped to keep them from being treated as columns; a method needs no such mark, so the table mapping is untouched. A property would also probably turn up in any serialized form of the article, and that would be a change nobody asked for. The header gets a short remark on the publishing state, so it still sums up the file.

The moment is a parameter and the class never reads the clock. One reason is testing: the boundaries can be hit exactly with fixed dates. The other is that DateTime comparison ignores Kind, so the model cannot tell whether the stored dates are local or universal time. The caller has to pass a moment on the same clock, and I say so in the comment on the method. The existing tests build their windows around DateTime.Now, which suggests local time, but a hidden call to the clock would fix that choice for everyone.

NewsService builds an IQueryable over News, and its filter probably applies the window in the query itself. I leave that alone, because an instance method like this one cannot in general be translated into a database query. It still has to be checked whether that filter counts the exact end as live; if it does, the two would disagree at that one instant and nowhere else inside an ordinary window. The new methods are meant for articles that are already loaded.

Existing callers should notice nothing. The date and flag properties keep their types, names and defaults, and the additions are one enum beside the class and three methods on it. The class is partial, so the new names must not clash with members in its other part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the boundaries first: exactly at the start, exactly at the end, and just before each. After that come the open sides, equal dates and reversed dates giving EmptyWindow, and an inactive article with a perfectly good window giving Inactive. For the next change, each state needs one case, including the published article with no end. A useful extra check feeds the returned moment back into GetPublishState and expects a state different from the first one.

@@ -2,6 +2,7 @@
  * Describes a news article with its tag, publishing window, image, layout keys, view count and top
  * and active flags. NewsTagId, GetUrlTitle, Images and TagKeyWords are NotMapped, so they are not
  * treated as columns. Both lists start out empty, so callers can add to them without a null check.
+ * The active flag and the publishing window together give a NewsPublishState for a given moment.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
@@ -10,6 +11,33 @@
 
 namespace AppCore.Models.WebSites
 {
+    /// <summary>
+    /// Where an article stands in its publishing window at a given moment.
+    /// </summary>
+    public enum NewsPublishState
+    {
+        /// <summary>
+        /// IsActive is false, whatever the window says.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The window ends before or when it starts, so the article can never be live.
+        /// </summary>
+        EmptyWindow,
+        /// <summary>
+        /// UploadStart is still ahead.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// Active and inside the window.
+        /// </summary>
+        Published,
+        /// <summary>
+        /// UploadEnd has been reached.
+        /// </summary>
+        Expired
+    }
+
     public partial class News : Base
     {
         /// <summary>
@@ -28,14 +56,22 @@
         public System.Guid NewsTagId { get; set; }
 
         /// <summary>
-        /// 上架時間起始
+        /// 上架時間起始 (null = open start; the moment itself is inside the window)
         /// </summary>
         public DateTime? UploadStart { get; set; }
 
         /// <summary>
-        /// 上架時間結束
+        /// 上架時間結束 (null = open end; the moment itself is outside the window)
         /// </summary>
         public DateTime? UploadEnd { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and UploadEnd is not later than UploadStart.
+        /// </summary>
+        public bool HasEmptyUploadWindow()
+        {
+            return UploadStart.HasValue && UploadEnd.HasValue && UploadEnd.Value <= UploadStart.Value;
+        }
 
 
 
@@ -104,6 +140,31 @@
         /// </summary>
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Publishing state at the given moment, which must be on the same clock (local or UTC) as
+        /// UploadStart and UploadEnd.
+        /// </summary>
+        public NewsPublishState GetPublishState(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return NewsPublishState.Inactive;
+            }
+            if (HasEmptyUploadWindow())
+            {
+                return NewsPublishState.EmptyWindow;
+            }
+            if (UploadStart.HasValue && moment < UploadStart.Value)
+            {
+                return NewsPublishState.Scheduled;
+            }
+            if (UploadEnd.HasValue && moment >= UploadEnd.Value)
+            {
+                return NewsPublishState.Expired;
+            }
+            return NewsPublishState.Published;
+        }
+
 
         /// <summary>
         /// Starts empty instead of null, so it can be enumerated before anything is loaded into it.
@@ -113,6 +174,22 @@
         [NotMapped]
         public List<string> TagKeyWords { get; set; } = new List<string>();
 
+        /// <summary>
+        /// When the state at the given moment will next change by itself, or null if it will not.
+        /// </summary>
+        public DateTime? GetNextPublishChange(DateTime moment)
+        {
+            switch (GetPublishState(moment))
+            {
+                case NewsPublishState.Scheduled:
+                    return UploadStart;
+                case NewsPublishState.Published:
+                    return UploadEnd;
+                default:
+                    return null;
+            }
+        }
+
 
 
 
